When a running job backtracks, the listener keeps every pinned step it has recorded, including the ones the backtrack undid. PinnedSteps therefore drifts from the job's real path. Re-entering an undone pinned step afterwards also leaves it at its old position instead of treating it as new. The UI also has no way to learn when the pinned list changes short of polling it. PinnedSteps should always reflect the pinned steps the job currently stands on. Subscribers should be told which steps were added or removed whenever the list changes.

Today the listener records a pinned step in OnEnteredStep only when it is neither a machine step nor a checkpoint, and only if no equal instance is already in pinnedSteps. The field's own comment says plainly that nothing removes entries, not even OnBacktrack. OnBacktrack ignores its stepInstances argument entirely and only raises OnBacktrackOccured with null args. So once a pinned step has been entered, it stays in PinnedSteps for the life of the listener, whatever the job does afterwards.

That is the gap. A backtrack hands the listener exactly the step instances being undone, which is all the information needed to keep PinnedSteps honest, and the code throws it away. A caller showing the pinned steps, probably as a list of things to come back to, keeps showing steps that are no longer on the job's path. There is also no notification when the list changes. The only ways to notice are polling the getter or rereading it after every backtrack event.

I want two things, and both serve the same purpose. OnBacktrack removes from pinnedSteps every undone step that entry would have recorded. Every actual change to the list raises a new event. The event carries what was added and what was removed, so a subscriber can update a display incrementally instead of rebuilding it.

For removal I mirror the entry logic exactly. Entry returns early for machine steps, checks IsCheckpoint before IsPinned, and records only in the else branch. So a step that is machine or checkpoint as well as pinned is never recorded. In the backtrack loop I skip anything that IsMachine or IsCheckpoint reports, and anything not IsPinned. I then call pinnedSteps.Remove on AsPinned(). Remove uses the same equality that Contains already relies on at entry, so the two sides agree on what "the same pinned step" means. I collect only the instances for which Remove returned true. A step listed twice in the backtrack then shows up as removed only once, and a pinned step that was never recorded does not show up as removed.

I considered simply clearing pinnedSteps on any backtrack. That is wrong: a backtrack of two steps should not forget a pinned step from much earlier in the run. I also considered changing OnBacktrackOccured to carry the undone steps. Its type is a plain EventHandler, though, and other code may subscribe with that signature, so I leave it alone. The list change goes into a separate event, OnPinnedStepsChanged, typed EventHandler with a small args class holding Added and Removed sequences.

Ordering matters a little. I update pinnedSteps and raise the pinned-change event before OnBacktrackOccured fires. A subscriber that rereads PinnedSteps from the backtrack handler then already sees the corrected list. The same holds at entry: the step is added first, then the event fires, so the getter agrees with the event args.

There is one behavioural edge to guard. OnBacktrack never touched stepInstances before, so a caller passing null worked. A foreach over null would now throw. I wrap the loop in a null check so that case still just raises OnBacktrackOccured as before. This guard is about preserving existing behaviour, not general defensiveness.

At entry I call AsPinned once and reuse the result. Before, it was called twice, once for Contains and once for Add. If AsPinned builds a fresh wrapper each time, both calls were already relying on equality rather than identity, so using one instance changes nothing observable. The change event is raised only inside the branch that actually adds, so re-entering a step that is still recorded stays silent, as the list did not change.

Two comments become false and need mending. The field comment says nothing removes entries, and now OnBacktrack does; I rewrite it to say that backtracking removes undone pinned steps and that re-entering them appends them at the end. The comment in the machine-step branch says subscribers receive null in the other raised events, and the new event carries real args. I narrow it to the events that carry no data. The header comment describing the class gains a sentence about backtracking and the change notification.

An example makes the difference concrete. Say pinned steps A and B are entered in that order, then the job backtracks over B and a machine step M. Today PinnedSteps stays [A, B] and only OnBacktrackOccured fires. With the new lines, M is skipped as a machine step, B is removed, and PinnedSteps becomes [A]. OnPinnedStepsChanged fires with Added empty and Removed [B], then OnBacktrackOccured fires. If B is then entered again, today nothing happens because B is still present. Now B is appended, giving [A, B], with Added [B] and Removed empty.

A second example covers a backtrack over steps that were never recorded, such as a checkpoint C and a plain step. Today and after the change PinnedSteps is untouched. Under the new code removed stays empty, so no pinned-change event fires, and only OnBacktrackOccured is raised, exactly as before. Existing subscribers to the checkpoint and machine events see no difference at all. That includes the message box for checkpoints and the wait cursor toggled on machine entry and exit.

Tests should pin down these points. A backtrack removes only the recorded pinned steps it names and leaves earlier ones in place. Duplicates in the backtrack list produce a single removal. Machine and checkpoint steps in the backtrack list are ignored. A null backtrack list still raises OnBacktrackOccured without throwing. The pinned-change event fires before the backtrack event, with PinnedSteps already updated. Re-entering an undone step appends it and reports it as added. Re-entering a step that is still recorded raises nothing.

@@ -2,8 +2,9 @@
  * Receives step, backtrack and finish callbacks from a running job and turns them into UI events
  * plus a little state. Machine steps raise the enter and exit events and nothing else. On entry, a
  * checkpoint step raises an event carrying its title and text, and a pinned step is recorded once
- * in PinnedSteps. When a job finishes with a follow-on workflow, that workflow's Guid is kept as a
- * string in LinkedWorkflowIdentity.
+ * in PinnedSteps. A backtrack drops from PinnedSteps every recorded pinned step it undoes, and each
+ * change to PinnedSteps raises an event naming the steps added and removed. When a job finishes
+ * with a follow-on workflow, that workflow's Guid is kept as a string in LinkedWorkflowIdentity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         public event EventHandler OnMachineStepExited;
 
         public event EventHandler OnBacktrackOccured;
+
+        public event EventHandler<PinnedStepsChangedEventArgs> OnPinnedStepsChanged;
                 /// <summary>
-                /// Holds each pinned step at most once, in the order first entered; nothing here
-                /// removes entries, not even OnBacktrack.
+                /// Holds each pinned step at most once, in the order entered; OnBacktrack removes
+                /// the pinned steps it undoes, and entering one again appends it at the end.
                 /// </summary>
                 private readonly List<PinnedStepInstance> pinnedSteps = new List<PinnedStepInstance>();
 
@@ -43,7 +46,7 @@
                 if (this.OnMachineStepEntered != null)
                 {
                     // Subscribers receive null rather than EventArgs.Empty, here and in the other
-                    // raised events.
+                    // raised events that carry no data.
                     this.OnMachineStepEntered(this, null);
                 }
                 return;
@@ -60,8 +63,12 @@
             {
                 // Contains relies on the pinned instance's equality, so entering an equal pinned
                 // step again adds nothing.
-                if (!pinnedSteps.Contains(stepInstance.AsPinned()))
-                    pinnedSteps.Add(stepInstance.AsPinned());
+                var pinnedInstance = stepInstance.AsPinned();
+                if (!pinnedSteps.Contains(pinnedInstance))
+                {
+                    pinnedSteps.Add(pinnedInstance);
+                    RaisePinnedStepsChanged(new[] { pinnedInstance }, new PinnedStepInstance[0]);
+                }
             }
 
         }
@@ -81,9 +88,35 @@
 
         public void OnBacktrack(IEnumerable<WorkflowStepInstance> stepInstances)
         {
+            // Pinned steps undone by the backtrack leave PinnedSteps before subscribers hear of
+            // the backtrack. Only steps that OnEnteredStep would have recorded are considered.
+            var removed = new List<PinnedStepInstance>();
+            if (stepInstances != null)
+            {
+                foreach (var stepInstance in stepInstances)
+                {
+                    if (stepInstance.IsMachine() || stepInstance.IsCheckpoint() || !stepInstance.IsPinned())
+                        continue;
+                    var pinnedInstance = stepInstance.AsPinned();
+                    if (pinnedSteps.Remove(pinnedInstance))
+                        removed.Add(pinnedInstance);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                RaisePinnedStepsChanged(new PinnedStepInstance[0], removed);
+            }
             if (this.OnBacktrackOccured != null)
             {
                 this.OnBacktrackOccured(this, null);
+            }
+        }
+
+        private void RaisePinnedStepsChanged(IEnumerable<PinnedStepInstance> added, IEnumerable<PinnedStepInstance> removed)
+        {
+            if (this.OnPinnedStepsChanged != null)
+            {
+                this.OnPinnedStepsChanged(this, new PinnedStepsChangedEventArgs(added, removed));
             }
         }
 
@@ -105,4 +138,17 @@
         {
         }
     }
+
+    public class PinnedStepsChangedEventArgs : EventArgs
+    {
+        public PinnedStepsChangedEventArgs(IEnumerable<PinnedStepInstance> added, IEnumerable<PinnedStepInstance> removed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+        }
+
+        public IEnumerable<PinnedStepInstance> Added { get; private set; }
+
+        public IEnumerable<PinnedStepInstance> Removed { get; private set; }
+    }
 }
